The messaging options validation accepts an SQS maximum visibility timeout of any size, although SQS never keeps a message invisible for more than 12 hours. Reject a larger maximum with a message naming the setting and the limit. Exactly 12 hours must stay valid.

The validator checks MaxVisibilityTimeoutSeconds in one direction only: its message demands a value at or above VisibilityTimeoutSeconds, and then validation moves on to PrefetchCount. Nothing at that point compares the maximum with what the service allows. SQS caps invisibility at 12 hours counted from the moment a message is received, which is 43200 seconds. A larger renewal ceiling therefore promises time the queue will not grant, and the mistake probably surfaces only once a long-running message tries to renew past the cap.

I want the limit as a private constant in the class, written as 12 * 60 * 60 so its origin is readable, and a single comparison against it right after the existing relation check. Silently clamping the value is the alternative, but a validator should report a bad setting, not reinterpret it. A second comparison for the base window is unnecessary: once the maximum is known to be at least the base, bounding the maximum bounds both. That is also why the new check comes second. A base of 60000 with a maximum of 50000 keeps today's message about the relation between the two, and only a pair in the right order reaches the new one.

Take a base of 30 and a maximum of 86400. At present the pair satisfies the relation and goes on to the PrefetchCount check. With the new comparison it fails with a message saying MaxVisibilityTimeoutSeconds must be <= 43200. A base of 30 with a maximum of 43200 passes this point both before and after, because the comparison is strictly greater-than.

The visible effect for an operator is that a configuration above the cap now fails validation, so any deployed settings with an oversized ceiling still have to be checked. Tests should pin 43200 as accepted and 43201 as rejected, with the setting name in the failure text, and also the 60000 and 50000 pair, so the order of the two messages stays fixed.

@@ -13,6 +13,12 @@
 /// </summary>
 public class MessagingOptionsValidator : IValidateOptions<MessagingOptions>
 {
+    /// <summary>
+    /// Limite do próprio SQS: uma mensagem fica invisível por no máximo 12 horas, contadas a
+    /// partir do recebimento.
+    /// </summary>
+    private const int SqsVisibilityLimitSeconds = 12 * 60 * 60;
+
     public ValidateOptionsResult Validate(string? name, MessagingOptions options)
     {
         // This check runs before the transport check, so a missing table name fails even when the
@@ -64,6 +70,16 @@
                 "janela base).");
         }
 
+        // The base window is at most the maximum here, so this single check bounds both values.
+        // Exactly 43200 passes, while 43201 fails.
+        if (sqs.MaxVisibilityTimeoutSeconds > SqsVisibilityLimitSeconds)
+        {
+            return ValidateOptionsResult.Fail(
+                "Messaging:Sqs:MaxVisibilityTimeoutSeconds deve ser <= " +
+                $"{SqsVisibilityLimitSeconds} (o SQS não mantém uma mensagem invisível por " +
+                "mais de 12 horas).");
+        }
+
         if (sqs.PrefetchCount <= 0)
         {
             return ValidateOptionsResult.Fail(
